The math variants data can be looked up per glyph, but turning it into a drawable size is left entirely to the caller. To grow a bracket or an arrow to a given height or width, layout code has to search the variants itself and work out how often the extenders must repeat. We want to ask directly, for either direction, what to draw for a glyph at a target advance: the smallest variant that is big enough, otherwise an assembly that reaches it, otherwise the largest variant. Existing lookups must keep working as they do.

Today the lookup in each direction stops at handing out a construction. TryGetHorizontal and its vertical counterpart are plain dictionary lookups, and the construction they yield exposes its variants and an optional assembly as data. The assembly in turn exposes an italics correction and a list of parts. Its summary says extenders may be repeated to reach a size, yet nothing beside the Parts property says how many repeats a given size takes. Anyone laying out a tall bracket has to derive that arithmetic alone, and it is easy to be off by one join.

The question a layout engine really has is short: for this glyph and this target advance, what do I draw? The answer is either a single ready-made glyph or an assembly plus a repeat count. I want that as one value, so I introduce MathGlyphStretch with a nullable variant, a nullable assembly and ExtenderCopies. The results built here always set exactly one of the first two, so a caller can branch on which is present. For a variant the copy count is simply zero.

The order of preference is the first decision. A variant that reaches the target wins over an assembly, because it is drawn as one shape and needs no joins. Only when every variant is too small do I turn to the assembly. If that cannot reach the target either, the largest variant is a better answer than none, and its AdvanceMeasurement lets the caller see that it falls short. When there is no variant and no assembly that reaches, the result is null and the caller can keep the base glyph.

For the variant choice I do not want to rely on the font listing sizes in ascending order. The loop keeps one best candidate: while the candidate is short of the target, any larger variant replaces it; once it reaches the target, only a smaller one that still reaches it does. With variants of 400, 700 and 1200 and a target of 1000, the answer is 1200 in whatever order they come. A target of 700 gives 700, since an exact match counts as reaching. At 1500 all three are short and 1200 remains as the fallback.

The assembly arithmetic rests on each join consuming at least the minimum connector overlap. The longest span for a given number of copies uses exactly that overlap at every join, so the fewest copies come from measuring at that overlap. A chain of parts has one join fewer than it has parts. I charge every part one overlap and start the fixed sum with one overlap given back, which leaves a fixed length and a constant gain per round of extender copies. Then a rounded-up division gives the count, with no need to try sizes one after another.

Take two fixed parts of 500 around an extender of 300, with a minimum overlap of 100. The fixed length is 900 and each copy gains 200. For a target of 1500 the shortfall is 600, so three copies are needed: 1000 plus 900 less four joins of 100 is 1500 exactly. A target of 900 needs zero copies and 901 needs one, which spans 1100. With the present lines the caller receives only the three parts for any of these targets and has to work all of this out.

Zero copies is a deliberate outcome, so the assembly summary should say that extenders may be left out as well as repeated. The exception is an assembly made solely of extenders, where zero copies would draw nothing; there the count starts at one. If a round of copies gains nothing, because the extender advances do not exceed the overlap in total or there is no extender, repeating cannot help and the count is null unless the starting length already suffices. An assembly with no parts is passed over before any of this. The sums are kept in long so that large part lists or targets do not overflow on the way.

I considered making the repeat calculation public on the assembly, but it needs the minimum overlap as an argument, and a caller could pass a wrong one. The value is held as MinConnectorOverlap on MathVariants, so the public entry points belong there, as StretchVertical and StretchHorizontal, and the helpers stay internal. Threading the overlap through the readers into every assembly would also work, but it would alter reading code that needs no change.

The reported span is the longest one for its copy count, and it may exceed the target, as 1100 does for 901. Tightening the overlaps to land exactly on the target is bounded by the connector lengths and involves positioning glyphs, so I leave that to layout. The parts still carry StartConnectorLength and EndConnectorLength for it. Nothing about the existing lookups changes, and the math table, which exposes the variants and calls MathVariants.Read with a reader and an offset, compiles as before.

Tests should pin the variant choice with unsorted sizes and an exact match, and the 900, 901 and 1500 targets in the assembly example. They should also cover an extender-only assembly with a tiny target, an assembly without extenders that falls back to the largest variant, and an unknown glyph giving null. One case per direction is enough to show that the vertical call does not consult horizontal data.

@@ -18,8 +18,16 @@
     bool IsExtender);
 
 /// <summary>
+/// How to draw a glyph at a target size: either a ready-made variant, or an assembly in which
+/// every extender is placed <paramref name="ExtenderCopies"/> times.
+/// </summary>
+public readonly record struct MathGlyphStretch(
+    MathGlyphVariant? Variant, MathGlyphAssembly? Assembly, int ExtenderCopies);
+
+/// <summary>
 /// A recipe to build a stretched character out of parts. Parts run from the start (left/top)
-/// to the end (right/bottom) of the layout axis; extenders may be repeated to reach a size.
+/// to the end (right/bottom) of the layout axis; extenders may be repeated, or left out, to
+/// reach a size.
 /// </summary>
 public sealed class MathGlyphAssembly
 {
@@ -31,6 +39,42 @@
 
     public MathValueRecord ItalicsCorrection { get; }
     public IReadOnlyList<MathGlyphPart> Parts { get; }
+
+    /// <summary>
+    /// The fewest copies of every extender that span the target with all parts joined at the
+    /// minimum overlap; null when no number of copies does.
+    /// </summary>
+    internal int? FindExtenderCopies(int targetAdvance, int minConnectorOverlap)
+    {
+        // Each part is charged one overlap, which is one more than there are joins, so one
+        // overlap is given back up front.
+        long fixedAdvance = minConnectorOverlap;
+        long extenderAdvance = 0;
+        // Without any fixed part, zero copies would draw nothing.
+        var copies = 1;
+        foreach (var part in Parts)
+        {
+            if (part.IsExtender)
+            {
+                extenderAdvance += part.FullAdvance - minConnectorOverlap;
+            }
+            else
+            {
+                fixedAdvance += part.FullAdvance - minConnectorOverlap;
+                copies = 0;
+            }
+        }
+
+        var missing = targetAdvance - fixedAdvance - (copies * extenderAdvance);
+        if (missing <= 0)
+        {
+            return copies;
+        }
+
+        return extenderAdvance > 0
+            ? (int)(copies + ((missing + extenderAdvance - 1) / extenderAdvance))
+            : null;
+    }
 }
 
 /// <summary>
@@ -51,6 +95,33 @@
     /// provides no assembly for this direction.
     /// </summary>
     public MathGlyphAssembly? Assembly { get; }
+
+    internal MathGlyphStretch? Stretch(int targetAdvance, int minConnectorOverlap)
+    {
+        // Smallest variant that reaches the target, or the largest one while none does. The
+        // font's variant order is not relied on.
+        MathGlyphVariant? best = null;
+        foreach (var variant in Variants)
+        {
+            var advance = variant.AdvanceMeasurement;
+            if (best is not { } current
+                || (current.AdvanceMeasurement < targetAdvance
+                    ? advance > current.AdvanceMeasurement
+                    : advance >= targetAdvance && advance < current.AdvanceMeasurement))
+            {
+                best = variant;
+            }
+        }
+
+        var reached = best is { } found && found.AdvanceMeasurement >= targetAdvance;
+        if (!reached && Assembly is { Parts.Count: > 0 } assembly
+            && assembly.FindExtenderCopies(targetAdvance, minConnectorOverlap) is { } copies)
+        {
+            return new MathGlyphStretch(null, assembly, copies);
+        }
+
+        return best is null ? null : new MathGlyphStretch(best, null, 0);
+    }
 
     internal static MathGlyphConstruction Read(MathReader r, int offset)
     {
@@ -134,6 +205,17 @@
     public bool TryGetHorizontal(int glyphId, out MathGlyphConstruction construction) =>
         _horizontal.TryGetValue(glyphId, out construction!);
 
+    /// <summary>
+    /// The smallest variant that reaches the target advance, else an assembly that reaches it,
+    /// else the largest variant; null when the font offers none of these for the glyph.
+    /// </summary>
+    public MathGlyphStretch? StretchVertical(int glyphId, int targetAdvance) =>
+        _vertical.GetValueOrDefault(glyphId)?.Stretch(targetAdvance, MinConnectorOverlap);
+
+    /// <inheritdoc cref="StretchVertical"/>
+    public MathGlyphStretch? StretchHorizontal(int glyphId, int targetAdvance) =>
+        _horizontal.GetValueOrDefault(glyphId)?.Stretch(targetAdvance, MinConnectorOverlap);
+
     internal static MathVariants Read(MathReader r, int offset)
     {
         if (offset == 0)
